The resource lookup in the brand style class hands back a bare object, so all 52 fields that load an entry carry their own cast. The 41 palette brushes each spell out their type twice on one line, which makes the palette long to read and easy to get wrong when a colour is added. Make the declarations state only what differs between them, with the conversion handled once. Field names, types, order and resource keys must stay as they are. A missing key and an entry of the wrong type must still fail with the same exceptions as today.

GetResource takes a key, reads the dictionary and returns object. That return type is the root of the awkwardness: nothing can be assigned from it without a cast, so every field initialiser that calls it has to supply one. There are 41 brushes, three font families, three font sizes, an opacity, two dash collections, a logo and a string, which makes 52 casts for one small lookup.

The brushes are where it hurts most. Each line names SolidColorBrush as the field type and then again in the cast, and the second mention tells the reader nothing new. What actually varies from line to line is the field name and the key. Someone adding a shade copies a line and has to look past the repeated part to check the two bits that matter.

I want the conversion to live with the lookup. Making GetResource generic does that: the caller says which type it expects, and the method casts the entry it found before returning it. The accessibility stays private, so changing its signature cannot affect any other class. Every call inside the class has to move to the new form together, since a call without a type argument no longer compiles.

A generic lookup alone would not help the palette much, because GetResource<SolidColorBrush> on 41 lines still names the type twice per line. So I also want a small GetBrush that fixes the type argument and forwards the key. The brush lines then read as type, name, key. For the other eleven fields a dedicated helper would be overkill, as no group has more than three members; there the type argument simply takes the place of the cast.

I considered going further and letting GetBrush prepend the common BrandStyleBrush prefix, so that a line would pass only Azure or Cyan50. It is shorter, but it breaks a useful property: today a text search for BrandStyleBrushAzure finds the field that consumes that key. With assembled keys that search comes up empty on the C# side, and renaming an entry becomes riskier. I keep the keys whole and say why in the comment on GetBrush.

Deriving the key from the field name by reflection is another route, and I reject it for similar reasons. It would turn a readable static initialiser into a loop over fields, and the values would no longer be plainly assigned where they are declared. The repetition worth removing is the type, not the link between a name and its key.

The failure behaviour needs care. It is tempting to write the generic method with a pattern such as resources[key] is T resource, which tests and converts in one go. That would change the outcome for an entry of the wrong type: the pattern would not match, and the method would fall through to ResourceReferenceKeyNotFoundException. Today that case throws InvalidCastException from the cast in the field initialiser. So I keep the test against object and cast separately in the return statement.

Take BrandStyleBrushAzure as an example. If the entry is a SolidColorBrush, the present line gets it back as object and casts it, and BRUSH_AZURE holds that same instance. Under the new line GetBrush calls GetResource<SolidColorBrush>, which casts the same reference and returns it, so BRUSH_AZURE again holds the very instance from the dictionary. If the key is absent, the indexer yields null, the object pattern does not match and ResourceReferenceKeyNotFoundException is thrown in both versions.

The doubles deserve a second example, because casting from object to a type parameter could be mistaken for a numeric conversion. Suppose BrandStyleFontSizeRegular held a boxed integer 12. Today (double) applied to that object is an unboxing and throws InvalidCastException. With T as double, (T)resource is an unboxing too and throws the same exception. With a boxed double 12.0 both give 12.0. The comment above the font sizes, which insists on entries typed as double, therefore stays accurate as it stands.

Reference types other than the brushes follow the ordinary cast rules in both forms. IMAGE_LOGO is declared as ImageSource, and whatever concrete image class the dictionary holds is accepted as long as it derives from that, since the cast to T allows derived types exactly as the explicit cast does. The same goes for FontFamily, DoubleCollection and string.

Initialisation order matters as well, because the dictionary field has to be set before any lookup runs. I leave every declaration in its position, so the dictionary is still first and the colour fields that read the brushes still come after them. Calling a static generic method or a forwarding helper from a field initialiser adds no ordering constraint of its own; both merely read the dictionary field at the moment they are called.

Several comments need to follow the code. The header says each field is looked up and cast, and I would rather it name GetResource as the place where that happens. The remark on the dictionary field warns about every GetResource call, and the brushes now go through GetBrush, so it should mention both. The remark above the brushes speaks of each cast throwing, yet no cast is left on those lines, so it should attribute the exception to GetBrush.

Callers should notice nothing. The printable report builds its typefaces from FONT_FAMILY_CALIBRI and multiplies FONT_SIZE_REGULAR by that family's line spacing, and the two dialogs use FormatText. The fields keep their names, their public static readonly modifiers and their declared types, and the text methods are not part of this work.

For a test, the useful check is to touch the class and confirm that every public field is non-null and that the three sizes and the opacity equal the values in the dictionary, which catches a mistyped key at once because the whole initialiser fails. Comparing one brush by reference with its dictionary entry would pin down that no copy is made. The two failure paths are harder to reach, since the lookup is private and bound to one dictionary; a test would probably need a reflective call to GetResource with an unknown key, and another asking for a brush under a font size key, expecting the two distinct exceptions wrapped by the reflection layer.

@@ -2,7 +2,7 @@
  * Exposes the brand palette, fonts, sizes, dash patterns, logo and a string as static read-only
  * fields, each pulled once from a XAML resource dictionary when the class is first touched, and
  * offers text measurement and path shortening built on them. Static initialisation runs top to
- * bottom: the dictionary loads, each field is looked up by key and cast, and the colour fields
+ * bottom: the dictionary loads, GetResource finds and casts each entry, and the colour fields
  * then read the brushes declared before them. ShrinkPath measures every candidate string through
  * FormatText, which defaults to Calibri at the regular size, so both depend on those fields having
  * loaded. A missing key or a wrong type fails the whole type initialiser.
@@ -20,58 +20,58 @@
     {
         /// <summary>
         /// This must stay the first static field. Initialisers run in declaration order, and every
-        /// GetResource call below reads this field, so moving it down would leave it null when
+        /// GetBrush or GetResource call below reads it, so moving it down would leave it null when
         /// those calls run. Helpers.LoadDictionary resolves the name to WPF/BrandStyle.xaml in the
         /// Selvinex assembly.
         /// </summary>
         private static readonly ResourceDictionary resources = Helpers.LoadDictionary(typeof(BrandStyle).Name);
 
         /// <summary>
-        /// Each cast throws InvalidCastException if the entry under that key is not a
+        /// GetBrush throws InvalidCastException if the entry under that key is not a
         /// SolidColorBrush. Like a missing key, this surfaces as a TypeInitializationException on
         /// first use of BrandStyle, and the class then stays unusable for the rest of the process.
         /// </summary>
-        public static readonly SolidColorBrush BRUSH_AZURE = (SolidColorBrush)GetResource("BrandStyleBrushAzure");
-        public static readonly SolidColorBrush BRUSH_AZURE_DARKER_1 = (SolidColorBrush)GetResource("BrandStyleBrushAzureDarker1");
-        public static readonly SolidColorBrush BRUSH_AZURE_DARKER_2 = (SolidColorBrush)GetResource("BrandStyleBrushAzureDarker2");
-        public static readonly SolidColorBrush BRUSH_BORDER = (SolidColorBrush)GetResource("BrandStyleBrushBorder");
-        public static readonly SolidColorBrush BRUSH_BRIGHT_TEXT = (SolidColorBrush)GetResource("BrandStyleBrushBrightText");
-        public static readonly SolidColorBrush BRUSH_CYAN_50 = (SolidColorBrush)GetResource("BrandStyleBrushCyan50");
-        public static readonly SolidColorBrush BRUSH_CYAN = (SolidColorBrush)GetResource("BrandStyleBrushCyan");
-        public static readonly SolidColorBrush BRUSH_CYAN_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushCyanBrighter1");
-        public static readonly SolidColorBrush BRUSH_CYAN_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushCyanBrighter2");
-        public static readonly SolidColorBrush BRUSH_DARK_BLUE = (SolidColorBrush)GetResource("BrandStyleBrushDarkBlue");
-        public static readonly SolidColorBrush BRUSH_DARK_BLUE_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushDarkBlueBrighter1");
-        public static readonly SolidColorBrush BRUSH_DARK_BLUE_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushDarkBlueBrighter2");
-        public static readonly SolidColorBrush BRUSH_DARK_BROWN = (SolidColorBrush)GetResource("BrandStyleBrushDarkBrown");
-        public static readonly SolidColorBrush BRUSH_DARK_BROWN_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushDarkBrownBrighter1");
-        public static readonly SolidColorBrush BRUSH_DARK_BROWN_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushDarkBrownBrighter2");
-        public static readonly SolidColorBrush BRUSH_DARK_GRAY = (SolidColorBrush)GetResource("BrandStyleBrushDarkGray");
-        public static readonly SolidColorBrush BRUSH_DARK_GRAY_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushDarkGrayBrighter1");
-        public static readonly SolidColorBrush BRUSH_DARK_GRAY_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushDarkGrayBrighter2");
-        public static readonly SolidColorBrush BRUSH_DARK_ORANGE = (SolidColorBrush)GetResource("BrandStyleBrushDarkOrange");
-        public static readonly SolidColorBrush BRUSH_DARK_ORANGE_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushDarkOrangeBrighter1");
-        public static readonly SolidColorBrush BRUSH_DARK_ORANGE_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushDarkOrangeBrighter2");
-        public static readonly SolidColorBrush BRUSH_DARK_TEXT = (SolidColorBrush)GetResource("BrandStyleBrushDarkText");
-        public static readonly SolidColorBrush BRUSH_DEEP_GREEN = (SolidColorBrush)GetResource("BrandStyleBrushDeepGreen");
-        public static readonly SolidColorBrush BRUSH_DEEP_GREEN_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushDeepGreenBrighter1");
-        public static readonly SolidColorBrush BRUSH_DEEP_GREEN_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushDeepGreenBrighter2");
-        public static readonly SolidColorBrush BRUSH_DEEP_PINK = (SolidColorBrush)GetResource("BrandStyleBrushDeepPink");
-        public static readonly SolidColorBrush BRUSH_GOLD = (SolidColorBrush)GetResource("BrandStyleBrushGold");
-        public static readonly SolidColorBrush BRUSH_GRAY = (SolidColorBrush)GetResource("BrandStyleBrushGray");
-        public static readonly SolidColorBrush BRUSH_GREEN = (SolidColorBrush)GetResource("BrandStyleBrushGreen");
-        public static readonly SolidColorBrush BRUSH_LAVENDER = (SolidColorBrush)GetResource("BrandStyleBrushLavender");
-        public static readonly SolidColorBrush BRUSH_LAVENDER_DARKER_1 = (SolidColorBrush)GetResource("BrandStyleBrushLavenderDarker1");
-        public static readonly SolidColorBrush BRUSH_LAVENDER_DARKER_2 = (SolidColorBrush)GetResource("BrandStyleBrushLavenderDarker2");
-        public static readonly SolidColorBrush BRUSH_MAROON = (SolidColorBrush)GetResource("BrandStyleBrushMaroon");
-        public static readonly SolidColorBrush BRUSH_MAROON_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushMaroonBrighter1");
-        public static readonly SolidColorBrush BRUSH_MAROON_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushMaroonBrighter2");
-        public static readonly SolidColorBrush BRUSH_PURPLE = (SolidColorBrush)GetResource("BrandStyleBrushPurple");
-        public static readonly SolidColorBrush BRUSH_PURPLE_BRIGHTER_1 = (SolidColorBrush)GetResource("BrandStyleBrushPurpleBrighter1");
-        public static readonly SolidColorBrush BRUSH_PURPLE_BRIGHTER_2 = (SolidColorBrush)GetResource("BrandStyleBrushPurpleBrighter2");
-        public static readonly SolidColorBrush BRUSH_SCROLL_BAR = (SolidColorBrush)GetResource("BrandStyleBrushScrollBar");
-        public static readonly SolidColorBrush BRUSH_SCROLL_BAR_DARKER_1 = (SolidColorBrush)GetResource("BrandStyleBrushScrollBarDarker1");
-        public static readonly SolidColorBrush BRUSH_SCROLL_BAR_DARKER_2 = (SolidColorBrush)GetResource("BrandStyleBrushScrollBarDarker2");
+        public static readonly SolidColorBrush BRUSH_AZURE = GetBrush("BrandStyleBrushAzure");
+        public static readonly SolidColorBrush BRUSH_AZURE_DARKER_1 = GetBrush("BrandStyleBrushAzureDarker1");
+        public static readonly SolidColorBrush BRUSH_AZURE_DARKER_2 = GetBrush("BrandStyleBrushAzureDarker2");
+        public static readonly SolidColorBrush BRUSH_BORDER = GetBrush("BrandStyleBrushBorder");
+        public static readonly SolidColorBrush BRUSH_BRIGHT_TEXT = GetBrush("BrandStyleBrushBrightText");
+        public static readonly SolidColorBrush BRUSH_CYAN_50 = GetBrush("BrandStyleBrushCyan50");
+        public static readonly SolidColorBrush BRUSH_CYAN = GetBrush("BrandStyleBrushCyan");
+        public static readonly SolidColorBrush BRUSH_CYAN_BRIGHTER_1 = GetBrush("BrandStyleBrushCyanBrighter1");
+        public static readonly SolidColorBrush BRUSH_CYAN_BRIGHTER_2 = GetBrush("BrandStyleBrushCyanBrighter2");
+        public static readonly SolidColorBrush BRUSH_DARK_BLUE = GetBrush("BrandStyleBrushDarkBlue");
+        public static readonly SolidColorBrush BRUSH_DARK_BLUE_BRIGHTER_1 = GetBrush("BrandStyleBrushDarkBlueBrighter1");
+        public static readonly SolidColorBrush BRUSH_DARK_BLUE_BRIGHTER_2 = GetBrush("BrandStyleBrushDarkBlueBrighter2");
+        public static readonly SolidColorBrush BRUSH_DARK_BROWN = GetBrush("BrandStyleBrushDarkBrown");
+        public static readonly SolidColorBrush BRUSH_DARK_BROWN_BRIGHTER_1 = GetBrush("BrandStyleBrushDarkBrownBrighter1");
+        public static readonly SolidColorBrush BRUSH_DARK_BROWN_BRIGHTER_2 = GetBrush("BrandStyleBrushDarkBrownBrighter2");
+        public static readonly SolidColorBrush BRUSH_DARK_GRAY = GetBrush("BrandStyleBrushDarkGray");
+        public static readonly SolidColorBrush BRUSH_DARK_GRAY_BRIGHTER_1 = GetBrush("BrandStyleBrushDarkGrayBrighter1");
+        public static readonly SolidColorBrush BRUSH_DARK_GRAY_BRIGHTER_2 = GetBrush("BrandStyleBrushDarkGrayBrighter2");
+        public static readonly SolidColorBrush BRUSH_DARK_ORANGE = GetBrush("BrandStyleBrushDarkOrange");
+        public static readonly SolidColorBrush BRUSH_DARK_ORANGE_BRIGHTER_1 = GetBrush("BrandStyleBrushDarkOrangeBrighter1");
+        public static readonly SolidColorBrush BRUSH_DARK_ORANGE_BRIGHTER_2 = GetBrush("BrandStyleBrushDarkOrangeBrighter2");
+        public static readonly SolidColorBrush BRUSH_DARK_TEXT = GetBrush("BrandStyleBrushDarkText");
+        public static readonly SolidColorBrush BRUSH_DEEP_GREEN = GetBrush("BrandStyleBrushDeepGreen");
+        public static readonly SolidColorBrush BRUSH_DEEP_GREEN_BRIGHTER_1 = GetBrush("BrandStyleBrushDeepGreenBrighter1");
+        public static readonly SolidColorBrush BRUSH_DEEP_GREEN_BRIGHTER_2 = GetBrush("BrandStyleBrushDeepGreenBrighter2");
+        public static readonly SolidColorBrush BRUSH_DEEP_PINK = GetBrush("BrandStyleBrushDeepPink");
+        public static readonly SolidColorBrush BRUSH_GOLD = GetBrush("BrandStyleBrushGold");
+        public static readonly SolidColorBrush BRUSH_GRAY = GetBrush("BrandStyleBrushGray");
+        public static readonly SolidColorBrush BRUSH_GREEN = GetBrush("BrandStyleBrushGreen");
+        public static readonly SolidColorBrush BRUSH_LAVENDER = GetBrush("BrandStyleBrushLavender");
+        public static readonly SolidColorBrush BRUSH_LAVENDER_DARKER_1 = GetBrush("BrandStyleBrushLavenderDarker1");
+        public static readonly SolidColorBrush BRUSH_LAVENDER_DARKER_2 = GetBrush("BrandStyleBrushLavenderDarker2");
+        public static readonly SolidColorBrush BRUSH_MAROON = GetBrush("BrandStyleBrushMaroon");
+        public static readonly SolidColorBrush BRUSH_MAROON_BRIGHTER_1 = GetBrush("BrandStyleBrushMaroonBrighter1");
+        public static readonly SolidColorBrush BRUSH_MAROON_BRIGHTER_2 = GetBrush("BrandStyleBrushMaroonBrighter2");
+        public static readonly SolidColorBrush BRUSH_PURPLE = GetBrush("BrandStyleBrushPurple");
+        public static readonly SolidColorBrush BRUSH_PURPLE_BRIGHTER_1 = GetBrush("BrandStyleBrushPurpleBrighter1");
+        public static readonly SolidColorBrush BRUSH_PURPLE_BRIGHTER_2 = GetBrush("BrandStyleBrushPurpleBrighter2");
+        public static readonly SolidColorBrush BRUSH_SCROLL_BAR = GetBrush("BrandStyleBrushScrollBar");
+        public static readonly SolidColorBrush BRUSH_SCROLL_BAR_DARKER_1 = GetBrush("BrandStyleBrushScrollBarDarker1");
+        public static readonly SolidColorBrush BRUSH_SCROLL_BAR_DARKER_2 = GetBrush("BrandStyleBrushScrollBarDarker2");
 
         /// <summary>
         /// These read the brushes above, so they must be declared after them. Each holds the Color
@@ -123,39 +123,49 @@
         /// FONT_FAMILY_CALIBRI is also the face FormatText uses when no typeface is given, and so
         /// the face ShrinkPath measures with.
         /// </summary>
-        public static readonly FontFamily FONT_FAMILY_CALIBRI = (FontFamily)GetResource("BrandStyleFontFamilyCalibri");
-        public static readonly FontFamily FONT_FAMILY_FAGO_PRO = (FontFamily)GetResource("BrandStyleFontFamilyFagoPro");
-        public static readonly FontFamily FONT_FAMILY_LUCIDA_CONSOLE = (FontFamily)GetResource("BrandStyleFontFamilyLucidaConsole");
+        public static readonly FontFamily FONT_FAMILY_CALIBRI = GetResource<FontFamily>("BrandStyleFontFamilyCalibri");
+        public static readonly FontFamily FONT_FAMILY_FAGO_PRO = GetResource<FontFamily>("BrandStyleFontFamilyFagoPro");
+        public static readonly FontFamily FONT_FAMILY_LUCIDA_CONSOLE = GetResource<FontFamily>("BrandStyleFontFamilyLucidaConsole");
 
         /// <summary>
         /// Unboxing to double succeeds only when the stored value is a boxed double. These entries
         /// must be typed as double in the XAML, not as integers or strings, or initialisation
         /// fails.
         /// </summary>
-        public static readonly double FONT_SIZE_REGULAR = (double)GetResource("BrandStyleFontSizeRegular");
-        public static readonly double FONT_SIZE_MEDIUM = (double)GetResource("BrandStyleFontSizeMedium");
-        public static readonly double FONT_SIZE_LARGE = (double)GetResource("BrandStyleFontSizeLarge");
-
-        public static readonly double INACTIVE_CONTROL_OPACITY = (double)GetResource("BrandStyleInactiveControlOpacity");
-
-        public static readonly DoubleCollection DASH_ARRAY_FOCUS = (DoubleCollection)GetResource("BrandStyleDashArrayFocus");
-        public static readonly DoubleCollection DASH_ARRAY_PLACEHOLDER = (DoubleCollection)GetResource("BrandStyleDashArrayPlaceholder");
-
-        public static readonly ImageSource IMAGE_LOGO = (ImageSource)GetResource("BrandStyleImageLogo");
-
-        public static readonly string STRING_CLAIM = (string)GetResource("BrandStyleStringClaim");
+        public static readonly double FONT_SIZE_REGULAR = GetResource<double>("BrandStyleFontSizeRegular");
+        public static readonly double FONT_SIZE_MEDIUM = GetResource<double>("BrandStyleFontSizeMedium");
+        public static readonly double FONT_SIZE_LARGE = GetResource<double>("BrandStyleFontSizeLarge");
+
+        public static readonly double INACTIVE_CONTROL_OPACITY = GetResource<double>("BrandStyleInactiveControlOpacity");
+
+        public static readonly DoubleCollection DASH_ARRAY_FOCUS = GetResource<DoubleCollection>("BrandStyleDashArrayFocus");
+        public static readonly DoubleCollection DASH_ARRAY_PLACEHOLDER = GetResource<DoubleCollection>("BrandStyleDashArrayPlaceholder");
+
+        public static readonly ImageSource IMAGE_LOGO = GetResource<ImageSource>("BrandStyleImageLogo");
+
+        public static readonly string STRING_CLAIM = GetResource<string>("BrandStyleStringClaim");
 
         /// <summary>
         /// The ResourceDictionary indexer yields null for an unknown key, and the type pattern
         /// matches only a non-null value. An absent key and a key that holds null therefore both
-        /// end in the exception.
-        /// </summary>
-        private static object GetResource(string key)
+        /// end in the exception. The cast to T is kept apart from that test, so an entry of the
+        /// wrong type throws InvalidCastException instead of being reported as an absent key.
+        /// </summary>
+        private static T GetResource<T>(string key)
         {
             if (resources[key] is object resource)
-                return resource;
+                return (T)resource;
 
             throw new ResourceReferenceKeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Names the type of the palette entries once for all brushes. The key is passed whole, not
+        /// assembled from a prefix, so that searching for a XAML key also finds the field using it.
+        /// </summary>
+        private static SolidColorBrush GetBrush(string key)
+        {
+            return GetResource<SolidColorBrush>(key);
         }
 
         /// <summary>
